The settings panel's message subscriptions are not protected against being registered twice. If the panel's show path runs again before it has been hidden, every handler gets subscribed a second time. A language change or rename then runs each handler twice, and a single hide leaves copies still attached to a hidden panel. Showing the panel any number of times should subscribe each handler once. Hiding it should leave nothing behind.

Right now `panel.AddObserver` subscribes six handlers every time it is called, with no check. These are `OnLanguageChange`, `OnNameChange`, `OnMapChange`, `RefreshItem` twice (for `PlayVo_OnBindID` and `Setting_AccountQuestion`) and `LanguageOnChange`. `panel.RemoveObserver` unsubscribes the same six pairs, again without a check. The two are meant to be strict opposites, as the header comment says. But nothing here stops `AddObserver` from running twice in a row. That can happen if an `Open_View` for this panel is posted while it is already showing, or if the show path repeats for some other reason.

`MessageCenter` probably keeps a delegate list per message and does not filter duplicates. If so, two calls to `AddObserver` mean one `Setting_ChangeName` message runs `OnNameChange` twice. `Language_OnChange` already has two different handlers, so it would run four handlers instead of two. A single `RemoveObserver` afterwards probably strips only one copy of each pair. That leaves `RefreshItem` and the others reacting to messages while the panel is hidden. The reverse case is harmless but sloppy: `RemoveObserver` without a prior `AddObserver` asks the message center to remove handlers it never had.

My fix is to track whether the handlers are currently subscribed. `AddObserver` returns early if they already are, and `RemoveObserver` returns early if they are not. Each one flips the flag after doing its work. I will keep the flag as a local inside `InitPanel`, captured by both lambdas, rather than as a field on the logic. `UILogicManager` creates a single `UISetLogic` for `EPanelID.ChangePlayerSeting`, and that instance may outlive a given panel instance. A field could then still say "subscribed" from an earlier panel and block the new panel from subscribing. A captured local belongs to the exact pair of lambdas that `InitPanel` installs, so every fresh wiring starts out unsubscribed. I am not trying to deduplicate inside `MessageCenter`, because that is shared by every panel and outside this file's job.

Some cases to cover. The flag is set only after all six `AddMessage` calls and cleared only after all six `RemoveMessage` calls, so both lists still stay symmetric. The double subscription to `Language_OnChange` with two different handlers is intentional and stays as it is. The guard suppresses only repeated calls, not the second handler. A test should call `AddObserver` twice and then post `Setting_ChangeName`, expecting `OnNameChange` to run once. It should then call `RemoveObserver` once, post again, and expect no call. It should also check that `RemoveObserver` on a fresh panel does nothing.

Take the sequence show, show, hide, then a `Map_Change` message. Today `OnMapChange` probably still fires once after the hide, because one copy is left subscribed. With the guard, the second show is a no-op, the hide removes the only subscription, and the message reaches nothing. For a single show followed by a language change, behaviour is the same as today: `OnLanguageChange` and `LanguageOnChange` each run once.

@@ -29,8 +29,15 @@
             UIMainCityRequest.GetMapInfo();
         };
 
+        // Tracks whether this panel's handlers are currently subscribed, so showing it again
+        // does not subscribe them twice and hiding it without a prior show removes nothing.
+        bool observersAdded = false;
+
         panel.AddObserver = () =>
         {
+            if (observersAdded)
+                return;
+
             MessageCenter.AddMessage(EMessage.Language_OnChange, panel.OnLanguageChange);
             MessageCenter.AddMessage(EMessage.Setting_ChangeName, panel.OnNameChange);
             MessageCenter.AddMessage(EMessage.Map_Change, panel.OnMapChange);
@@ -39,16 +46,21 @@
             // Language_OnChange is subscribed twice with two different handlers, so a language
             // change runs both.
             MessageCenter.AddMessage(EMessage.Language_OnChange, panel.LanguageOnChange);
+            observersAdded = true;
         };
 
         panel.RemoveObserver = () =>
         {
+            if (!observersAdded)
+                return;
+
             MessageCenter.RemoveMessage(EMessage.Language_OnChange, panel.OnLanguageChange);
             MessageCenter.RemoveMessage(EMessage.Setting_ChangeName, panel.OnNameChange);
             MessageCenter.RemoveMessage(EMessage.Map_Change, panel.OnMapChange);
             MessageCenter.RemoveMessage(EMessage.PlayVo_OnBindID, panel.RefreshItem);
             MessageCenter.RemoveMessage(EMessage.Setting_AccountQuestion, panel.RefreshItem);
             MessageCenter.RemoveMessage(EMessage.Language_OnChange, panel.LanguageOnChange);
+            observersAdded = false;
         };
 
         panel.OnMusicChange = new EventDelegate(() =>
